A fully populated ruleset always starts out enabled, and the only way to switch it off is to write to a field that is internal to the assembly. Code that uses the public constructor from elsewhere therefore cannot prepare a rule with all its values and leave it inactive, for instance to compare a simulation with and without it. Please let callers choose the enabled state when they build a populated ruleset, and let them get an enabled or disabled copy of an existing one without altering the original. Existing constructor calls must still give enabled rulesets, and cloning must still keep the state.

The public constructor takes eight arguments, from the name to the response profile, and ends by setting IsEnabled to true whatever it was given. The flag itself is declared internal. So a caller in another assembly can describe a rule completely, yet has no say in whether it is active, and ordinarily cannot correct that afterwards. Inside the assembly it is possible, but only by building the object and then overwriting the field.

Clone already shows the awkwardness. It passes its own values through the full constructor, gets an enabled object back, and then needs a separate assignment, with a comment explaining it, to put the real state in place. Any other code that wants a populated but inactive rule has to know the same trick. The state matters, because the adjustment code skips a ruleset that is null or not enabled, so this flag decides whether a rule influences the simulation at all.

I want the state to be an ordinary constructor input. The smallest form would be a ninth parameter defaulting to true on the existing constructor, but that changes the signature of a public member, and an assembly already built against the eight-argument form would stop finding it. A separate overload avoids this. The eight-argument constructor stays exactly as callers know it and forwards its arguments with true, while the nine-argument one does the storing and takes the flag from its last parameter.

For a rule that already exists, I considered making the field public or adding a setter. Either would flip the state in place, and that is risky here: the agent type and the program both keep the list of rulesets they are handed rather than building a new one, so one instance can probably end up shared between several owners. Turning it off for one of them would silently turn it off for the rest. WithEnabled therefore returns a new ruleset with the same eight settings and the requested state, and leaves the source untouched. Clone becomes the special case where the requested state is the current one, so the corrective assignment and its comment have no further purpose.

Take a rule named "Noise" with value 0.4, range 0 to 1, optimal value 0.5, influence 0.8, easing "Linear" and part "Sociability". Today those arguments always give IsEnabled true, and there is no ninth argument to pass. Afterwards the same eight arguments still give true, and adding false gives the same name, value, range and other settings with IsEnabled false. Calling WithEnabled(false) on the enabled rule gives a second object that is off, while the first one stays on.

Cloning a disabled rule ends in the same place by a shorter road. At present the copy is true for a moment and is then set to false; with the new constructor it is false from the start. An enabled rule clones to an enabled one in both cases. Asking for the state a rule already has still returns a separate object, which keeps the result predictable: the caller always owns what comes back. The arguments are still stored without checks, and I leave that alone, since validation is a different question.

IsEnabled carries no FieldKey attribute, and I deliberately do not add one, because that could alter what is saved. The consequence is that a switched-off state may not survive saving and reloading, if persistence goes by those attributes; that still has to be checked against the serialiser before anyone relies on it. The remark above the class describes the old rule that populated means enabled, and the one above the field says the flag is set by the constructors rather than passed in, so they need to be brought into line.

Tests should pin down that the eight-argument form is enabled, that the longer form honours both true and false while keeping every other value, that WithEnabled leaves its source unchanged in both directions, and that Clone preserves a disabled state as well as an enabled one.

@@ -1,8 +1,9 @@
 /*
  * Holds one named ruleset: a current value, its allowed range, an optimal value, an influence
  * weight, an easing function name, the targeted simulation part and a response profile. Instances
- * are built either empty and disabled or fully populated and enabled, and Clone goes through the
- * full constructor before restoring the enabled flag.
+ * are built either empty and disabled or fully populated, in which case they are enabled unless
+ * the caller asks otherwise. WithEnabled returns a copy that is switched on or off, and Clone is
+ * such a copy with the flag kept as it stands.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -38,8 +39,9 @@
         internal Melvofen_RulesetResponseProfile _ResponseProfile;
 
         /// <summary>
-        /// Unlike the other fields, this one is not marked with FieldKey, and it is set by the
-        /// constructors rather than passed in.
+        /// Unlike the other fields, this one is not marked with FieldKey. A populated ruleset is
+        /// enabled unless the constructor that takes the flag is given false. Use WithEnabled to
+        /// get a copy in the other state.
         /// </summary>
         internal bool IsEnabled;
 
@@ -64,6 +66,16 @@
         /// given, and the result is always enabled.
         /// </summary>
         public Melvofen_Ruleset(string name, double value, Interval valueRange, double optimalValue, double influence, string easingFunction, string affectedSimulationPart, Melvofen_RulesetResponseProfile responseProfile)
+            : this(name, value, valueRange, optimalValue, influence, easingFunction, affectedSimulationPart, responseProfile, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor without the flag, including the lack of checks, but the caller
+        /// decides whether the populated ruleset starts out enabled. A disabled one keeps all its
+        /// settings and can be switched on later through WithEnabled.
+        /// </summary>
+        public Melvofen_Ruleset(string name, double value, Interval valueRange, double optimalValue, double influence, string easingFunction, string affectedSimulationPart, Melvofen_RulesetResponseProfile responseProfile, bool isEnabled)
         {
             _Name = "";
             _Value = 0.00;
@@ -82,16 +94,21 @@
             this._EasingFunction = easingFunction;
             this._AffectedSimulationPart = affectedSimulationPart;
             this._ResponseProfile = responseProfile;
-            this.IsEnabled = true;
+            this.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Returns a copy with the same settings that is enabled or disabled as asked. This
+        /// instance is left alone, since it may be shared by several lists of rulesets.
+        /// </summary>
+        public Melvofen_Ruleset WithEnabled(bool isEnabled)
+        {
+            return new Melvofen_Ruleset(this._Name, this._Value, this._ValueRange, this._OptimalValue, this._Influence, this._EasingFunction, this._AffectedSimulationPart, this._ResponseProfile, isEnabled);
         }
 
         internal Melvofen_Ruleset Clone()
         {
-            Melvofen_Ruleset copy = new Melvofen_Ruleset(this._Name, this._Value, this._ValueRange, this._OptimalValue, this._Influence, this._EasingFunction, this._AffectedSimulationPart, this._ResponseProfile);
-            // Needed because the full constructor forces IsEnabled to true; without this line a
-            // clone of a disabled ruleset would come back enabled.
-            copy.IsEnabled = this.IsEnabled;
-            return copy;
+            return WithEnabled(this.IsEnabled);
         }
 
         public override string ToString()
